Date tokens can only produce the current moment. A filter text, default value or script that needs "seven days ago" or "one month from now" has no way to say so, and must do the arithmetic in SQL or script. Let a Date token carry a signed shift before its angle brackets, as in {Date-7d<yyyy-MM-dd>} or {Date+1M<yyyy-MM>}: one to three digits, then y, M, d, H or m for years, months, days, hours or minutes. Existing tokens must give what they give now, and a shift on any other kind of token must leave that token as written.

The Date case formats DateExtensions.Now with whatever stands inside the angle brackets, and that is all it can do. The name is the format string, so there is no room in the token for saying which moment is meant. Anyone who wants a relative date has to compute it elsewhere. That matters because the filtered text is often SQL: the home page data sources, the flow event statements and the program field queries all go through Filter, and a rolling window is an ordinary thing to want there. Date arithmetic in SQL also differs between database engines, so a token that does it saves rewriting.

The limit starts in the regex. It accepts an opening brace, word characters, and then the angle bracket at once. A plus or minus sign is not a word character, so {Date-7d<yyyy-MM-dd>} does not match at all and passes through untouched. That helps me: the form is free, and giving it a meaning cannot alter a token that is replaced today. Only text that already holds this exact shape, and so reaches its consumer as a literal, will change.

The other place for the shift would be inside the brackets, after the format, with some separator. I reject that because everything inside the brackets is already a legal custom format string, and any separator I choose could already be in somebody's format as a literal character. Putting the shift between the kind and the bracket keeps the name purely a format and needs no splitting or escaping. A separate kind for each unit would avoid touching the regex, but the amount would still need somewhere to live.

For the units I take the letters the format strings themselves use: y, M, d, H and m. Someone writing yyyy-MM-dd HH:mm already knows that capital M is month and small m is minute, so the case distinction is familiar. I leave weeks out, since 7d says the same thing. The new group sits between the kind and the name, so the name moves from group 2 to group 3, and both the Replace call and the comment describing the groups have to follow. When the shift is absent its group gives an empty string, which I treat as "no shift".

The pattern allows the shift after any word, so {Data+1d<Total>} will now match where it did not before. It has to survive as written, because a shift means nothing for a data value and because that is what happens to it today. I check this at the top of GetValue and return null, which the existing fallback to match.Value turns back into the original text. The same check covers an empty kind, so {+1d<UserName>} also stays.

The digits need a bound. AddYears throws when the result leaves the DateTime range, and a typing slip in a configured text should not make a whole page or flow step fail. With three digits the largest shift is 999 years, which from any present date stays well inside the range in both directions. A longer number simply does not match and the token remains visible in the text. I write the digits as 0-9 and not \d, because \d in .NET also accepts digits of other scripts that int.Parse refuses. I also read the sign myself, so parsing does not depend on the culture's negative sign.

Take a clock at 15 March 2024. {Date<yyyy-MM-dd>} gives 2024-03-15 now and will still give it, since an empty shift returns the time unchanged. {Date-7d<yyyy-MM-dd>} comes out today as those same characters, and will come out as 2024-03-08. From 31 January 2024, {Date+1M<yyyy-MM-dd>} will give 2024-02-29, because AddMonths settles on the last valid day; that is the usual expectation for month arithmetic.

A test should pin each of the five units with both signs, the month and minute letters especially, since confusing them would yield a plausible but wrong date. It should also confirm that an unshifted Date token keeps its result, that a shifted Data or Query token is returned unchanged, and that a four-digit amount or an unknown unit letter leaves the token alone. The class summary lists the token forms for people who configure these texts, so the new form belongs there too.

@@ -14,16 +14,19 @@
 {
     /// <summary>
     /// 通配符替换：{&lt;UserId&gt;} {&lt;UserName&gt;} {&lt;UserAccount&gt;} 当前人员，{Date&lt;格式&gt;} 当前时间，
+    /// {Date-7d&lt;格式&gt;} {Date+1M&lt;格式&gt;} 当前时间加减后的时间（1到3位数字，单位：y年 M月 d天 H时 m分），
     /// {Query&lt;名称&gt;} 地址栏参数，{Data&lt;名称&gt;} 数据（JObject、DataRow或对象属性）的值，{&lt;字段名&gt;} 数据（JObject、DataRow）中该字段的值
     /// </summary>
     public static class Wildcard
     {
         /// <summary>
-        /// Group 1 is the kind before the angle brackets, possibly empty, and group 2 is the name
-        /// inside them. {Date&lt;yyyy-MM-dd&gt;} gives kind Date and name yyyy-MM-dd;
-        /// {&lt;UserName&gt;} gives an empty kind and name UserName.
+        /// Group 1 is the kind before the angle brackets, possibly empty, group 2 is an optional
+        /// time offset after the kind, and group 3 is the name inside the brackets.
+        /// {Date&lt;yyyy-MM-dd&gt;} gives kind Date, an empty offset and name yyyy-MM-dd;
+        /// {Date-7d&lt;yyyy-MM-dd&gt;} gives the same with offset -7d;
+        /// {&lt;UserName&gt;} gives an empty kind, an empty offset and name UserName.
         /// </summary>
-        private static readonly Regex wildcardRegex = new Regex(@"\{(\w*)<([^<>{}]+)>\}");
+        private static readonly Regex wildcardRegex = new Regex(@"\{(\w*)([+-][0-9]{1,3}[yMdHm])?<([^<>{}]+)>\}");
 
         /// <summary>
         /// 替换文本中的通配符，user为空时取当前登录人员
@@ -35,14 +38,19 @@
             {
                 return text;
             }
-            return wildcardRegex.Replace(text, match => GetValue(match.Groups[1].Value, match.Groups[2].Value, user, data) ?? match.Value);
+            return wildcardRegex.Replace(text, match => GetValue(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, user, data) ?? match.Value);
         }
 
         /// <summary>
-        /// 通配符的值，不认识的通配符为null（保留原文）
+        /// 通配符的值，不认识的通配符为null（保留原文），offset为时间加减，只用于Date
         /// </summary>
-        private static string GetValue(string kind, string name, Model.User user, object data)
+        private static string GetValue(string kind, string offset, string name, Model.User user, object data)
         {
+            // An offset has a meaning only for Date; on any other kind the token is kept.
+            if (offset.Length > 0 && kind != "Date")
+            {
+                return null;
+            }
             var context = Utility.Tools.HttpContext;
             switch (kind)
             {
@@ -61,7 +69,7 @@
                         _ => HasDataValue(data, name) ? GetDataValue(data, name) : null
                     };
                 case "Date":
-                    return DateExtensions.Now.ToString(name);
+                    return AddOffset(DateExtensions.Now, offset).ToString(name);
                 case "Query":
                     return context?.Request.Querys(name) ?? string.Empty;
                 case "Data":
@@ -71,6 +79,32 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 时间加减，+7d为7天后，-1M为1个月前，offset为空时原样返回
+        /// </summary>
+        private static DateTime AddOffset(DateTime time, string offset)
+        {
+            if (offset.Length == 0)
+            {
+                return time;
+            }
+            // The regex lets through only a sign, one to three digits and a unit letter, so the
+            // parse cannot fail and the result stays within the range of DateTime.
+            var amount = int.Parse(offset.Substring(1, offset.Length - 2));
+            if (offset[0] == '-')
+            {
+                amount = -amount;
+            }
+            return offset[offset.Length - 1] switch
+            {
+                'y' => time.AddYears(amount),
+                'M' => time.AddMonths(amount),
+                'd' => time.AddDays(amount),
+                'H' => time.AddHours(amount),
+                _ => time.AddMinutes(amount)
+            };
         }
 
         /// <summary>
